The range loops efh, egd, egu, ehf and ehr cannot shift a run of elements upwards within the same array. When _Dest starts inside the source span, the first elements land on later ones before those have been read, so the first value is repeated, or pointers are lost. Opening a gap in an array needs exactly that shift. Please let all five accept a destination that begins a whole number of elements inside the span, and deliver every source element in order. The returned end position, and every call where _Dest is not inside the span, must stay as today. The comments should state what is supported.

The five range loops share one contract: take the span from _First to _Last, hand each destination/source pair to a per-type routine, and return the position just past the last written element. efh does this in 548-byte steps through etc, egd in 196-byte steps through iit, egu in 48-byte steps through iir. ehf and ehr do it for four-byte slots, taking the pointer out of the source, zeroing that slot and passing the pointer to fxz or fxr.

All of them go from the lowest element to the highest. That is right when the destination is elsewhere, and also when it starts below _First, because each write then lands on a place that has already been read. It is wrong when _Dest lies strictly between _First and _Last. There the first write hits an element that the loop has yet to read, and the next step picks up the overwritten value.

For egd, take four 196-byte elements A, B, C, D at offsets 0, 196, 392 and 588, with _First at 0, _Last at 588 and _Dest at 196. I assume iit carries the source's contents over to the destination, which its argument order suggests but which still has to be checked. Today A goes to 196, then the element at 196, by now A, goes to 392, and then A again goes to 588. The array reads A, A, A, A, and the call returns 784 as if all were well.

Walking from the end gives the intended outcome for the same input. C goes to 588, B to 392 and A to 196, so the array reads A, A, B, C. The return value is _Dest plus the span, 196 + 588, which is again 784.

The pointer loops fare worse, because they clear the source as they go. Take ehf with slots at 1000, 1004, 1008 and 1012 holding p, q, r and s, _First at 1000, _Last at 1012 and _Dest at 1004. Today p is taken and 1000 zeroed, p goes to 1004, is taken out again and goes to 1008, then on to 1012. If fxz stores what it is given, the slots end as 0, 0, 0, p, and q and r are gone. fxz probably also disposes of whatever the destination held, so these may be freed objects and not just forgotten ones.

With the reverse walk r moves to 1012, q to 1008 and p to 1004, which leaves 0, p, q, r and returns 1016. By the time 1008 and 1004 are written they have already been emptied by the step before, so fxz finds nothing there to replace. Only s at 1012 is displaced, and a caller that shifts upwards has to expect that of the slot beyond its span.

I want the choice of direction to sit inside the five routines. Separate backward variants would also work, but then each caller has to compare the pointers and pick the right one, and a wrong pick fails silently in the ways above. The routines hold all three pointers already, so the test costs two comparisons.

The condition is _Dest > _First && _Dest < _Last, both strict. With _Dest equal to _First nothing has to move, and the ascending loop keeps handling that; in ehr the comment says such slots are skipped but still counted, and I leave that alone. With _Dest equal to _Last the two ranges only touch, so ascending order is safe. An empty range can never satisfy both comparisons, so it still falls through to the existing check and returns _Dest unchanged.

I considered always walking backwards, which would need only one loop per routine. That just mirrors the defect: a destination below _First would then be overwritten in the wrong order, and closing a gap is at least as common as opening one. It would also change the order of the per-type calls for every ordinary caller. Keeping the ascending loop as it stands and returning early from the new branch avoids both.

I also considered one shared routine that takes a stride and the per-type call as arguments. The three element types and two slot types call different functions, and the slot loops have the extra take-and-clear step, so the shared part would be little more than pointer arithmetic. A branch in each routine matches the way these are already written out per type.

In the branch the end of the destination is computed once from the byte distance between _First and _Last, and that value is also what gets returned. The cursors step down before each call, so the first pair is the last real element and not the position past it. The loop ends when _Last reaches _First, which depends on the span being a whole number of strides, exactly the demand efh's comment already makes. In ehf and ehr I need no check for source and destination being the same slot, because the gap between them is constant and not zero inside this branch.

One limit remains and belongs in the comments: the offset between _Dest and _First has to be a whole number of elements. If _Dest were 100 bytes into a 548-byte element, a single pair would overlap itself and no walking order can rescue that. The elements past _Last also have to be valid targets for the per-type routine, as they must be today, since the same destination positions are written either way.

The comments need to follow the behaviour. The file header describes the range loops as a family, so it should say when they start from the end. efh's remark about the loop stopping on exact equality now covers two loops, and each of the other four summaries should say what happens when _Dest falls inside the span. The callers I know of outside this class use gsm and gtd, so they are not affected; any internal callers of these five probably pass separate buffers or shift downwards, and they keep the present path.

A test should pin the shift by one and by two elements for each stride, checking both the contents and the returned position. For the slot types it should also check that the vacated slots are zero and that each pointer turns up exactly once. Alongside these I would keep cases for _Dest equal to _First, _Dest equal to _Last, _Dest below _First and an empty span, because those are the boundaries where the ascending loop must still be chosen.

@@ -3,7 +3,8 @@
  * sections, profile points, superelevation data, polygons, vertices and coordinate reference
  * systems. A few patterns repeat across element types. Exchange routines store a new pointer and
  * return the old one. Range loops walk a source span in fixed-size steps and hand each
- * destination/source pair to a per-type routine. Transfer routines read a pointer out of one slot
+ * destination/source pair to a per-type routine; they start from the end of the span when the
+ * destination begins inside it. Transfer routines read a pointer out of one slot
  * and zero that slot. Initializers fill three int slots with zeros or with values from three
  * supplied slots, and forwarding routines reinterpret an _Al argument and pass a range on with _Al
  * moved last.
@@ -167,11 +168,29 @@
     /// Walks [_First, _Last) in 548-byte steps, calling etc for each destination/source pair, and
     /// returns the position one past the last written element. With three elements, _Dest advances
     /// by 3 × 548 = 1644 bytes. An empty range makes no call and returns _Dest unchanged. _Last
-    /// must be reachable from _First in whole 548-byte steps, because the loop only stops on exact
-    /// equality.
+    /// must be reachable from _First in whole 548-byte steps, because both loops only stop on exact
+    /// equality. _Dest may lie inside the source span, a whole number of elements after _First; the
+    /// pairs are then visited from last to first, and the returned position is the same.
     /// </summary>
     internal static unsafe CrossSectionModelViewInput* efh(CrossSectionModelViewInput* _First, CrossSectionModelViewInput* _Last, CrossSectionModelViewInput* _Dest)
     {
+        // Walking forward here would overwrite source elements before they are read, so an upward
+        // shift within one array has to start at the end.
+        if (_Dest > _First && _Dest < _Last)
+        {
+            var _Result = (CrossSectionModelViewInput*)((byte*)_Dest + ((byte*)_Last - (byte*)_First));
+            var _Dest_last = _Result;
+            do
+            {
+                _Dest_last = (CrossSectionModelViewInput*)((byte*)_Dest_last - 548);
+                _Last = (CrossSectionModelViewInput*)((byte*)_Last - 548);
+                etc(_Dest_last, _Last);
+            }
+            while (_Last != _First);
+
+            return _Result;
+        }
+
         if (_First != _Last)
         {
             do
@@ -337,10 +356,27 @@
 
     /// <summary>
     /// Same loop shape as efh with a 196-byte stride, calling iit for each destination/source pair.
-    /// Two elements advance _Dest by 392 bytes. An empty range returns _Dest untouched.
+    /// Two elements advance _Dest by 392 bytes. An empty range returns _Dest untouched. A _Dest
+    /// inside the source span, whole elements after _First, is handled from last to first.
     /// </summary>
     internal static unsafe NtvCrossSection* egd(NtvCrossSection* _First, NtvCrossSection* _Last, NtvCrossSection* _Dest)
     {
+        // Upward shift within one array: start at the end so no source is overwritten unread.
+        if (_Dest > _First && _Dest < _Last)
+        {
+            var _Result = (NtvCrossSection*)((byte*)_Dest + ((byte*)_Last - (byte*)_First));
+            var _Dest_last = _Result;
+            do
+            {
+                _Dest_last = (NtvCrossSection*)((byte*)_Dest_last - 196);
+                _Last = (NtvCrossSection*)((byte*)_Last - 196);
+                iit(_Dest_last, _Last);
+            }
+            while (_Last != _First);
+
+            return _Result;
+        }
+
         if (_First != _Last)
         {
             do
@@ -461,10 +497,27 @@
 
     /// <summary>
     /// Range loop with a 48-byte stride calling iir per pair. Four elements move _Dest forward by
-    /// 192 bytes. An empty range makes no call.
+    /// 192 bytes. An empty range makes no call. A _Dest inside the source span, whole elements
+    /// after _First, is handled from last to first.
     /// </summary>
     internal static unsafe NtvCrossSectionLine* egu(NtvCrossSectionLine* _First, NtvCrossSectionLine* _Last, NtvCrossSectionLine* _Dest)
     {
+        // Upward shift within one array: start at the end so no source is overwritten unread.
+        if (_Dest > _First && _Dest < _Last)
+        {
+            var _Result = (NtvCrossSectionLine*)((byte*)_Dest + ((byte*)_Last - (byte*)_First));
+            var _Dest_last = _Result;
+            do
+            {
+                _Dest_last = (NtvCrossSectionLine*)((byte*)_Dest_last - 48);
+                _Last = (NtvCrossSectionLine*)((byte*)_Last - 48);
+                iir(_Dest_last, _Last);
+            }
+            while (_Last != _First);
+
+            return _Result;
+        }
+
         if (_First != _Last)
         {
             do
@@ -545,10 +598,30 @@
     /// Moves 4-byte pointer slots from [_First, _Last) to _Dest. For each slot it reads the
     /// NtvSectionPoint pointer, zeroes the source slot, then passes the destination slot and the
     /// taken pointer to fxz. It returns _Dest advanced four bytes per slot, so three slots give
-    /// _Dest + 12. An empty range returns _Dest unchanged.
+    /// _Dest + 12. An empty range returns _Dest unchanged. If _Dest lies inside the source span,
+    /// the slots are moved from last to first, so every pointer arrives and none is taken twice.
     /// </summary>
     internal static unsafe std.ou* ehf(std.ou* _First, std.ou* _Last, std.ou* _Dest)
     {
+        // Source and destination slots always differ in this branch, so no same-slot check is
+        // needed.
+        if (_Dest > _First && _Dest < _Last)
+        {
+            var _Result = (std.ou*)((byte*)_Dest + ((byte*)_Last - (byte*)_First));
+            var _Dest_last = _Result;
+            do
+            {
+                _Dest_last = (std.ou*)((byte*)_Dest_last - 4);
+                _Last = (std.ou*)((byte*)_Last - 4);
+                var _Taken = *(NtvSectionPoint**)_Last;
+                *(int*)_Last = 0;
+                fxz(_Dest_last, _Taken);
+            }
+            while (_Last != _First);
+
+            return _Result;
+        }
+
         if (_First != _Last)
         {
             do
@@ -646,10 +719,29 @@
     }
     /// <summary>
     /// Same move loop as ehf for NtvProfile slots, handing each taken pointer to fxr. Slots where
-    /// _Dest equals _First are skipped but still counted in the returned position.
+    /// _Dest equals _First are skipped but still counted in the returned position. As in ehf, a
+    /// _Dest inside the source span makes the slots move from last to first.
     /// </summary>
     internal static unsafe std.qa* ehr(std.qa* _First, std.qa* _Last, std.qa* _Dest)
     {
+        // Upward shift within one array: start at the end so no pointer is replaced unread.
+        if (_Dest > _First && _Dest < _Last)
+        {
+            var _Result = (std.qa*)((byte*)_Dest + ((byte*)_Last - (byte*)_First));
+            var _Dest_last = _Result;
+            do
+            {
+                _Dest_last = (std.qa*)((byte*)_Dest_last - 4);
+                _Last = (std.qa*)((byte*)_Last - 4);
+                var _Taken = *(NtvProfile**)_Last;
+                *(int*)_Last = 0;
+                fxr(_Dest_last, _Taken);
+            }
+            while (_Last != _First);
+
+            return _Result;
+        }
+
         if (_First != _Last)
         {
             do
